The daily summary's playback section only gives whole-day totals: songs played, distinct files, music time and scheduled items. Reading it, nobody can tell when in the day things played. A two-hour gap with no music in the afternoon, or an hour that was mostly empty, is hidden inside a normal-looking total.

The playback section should also show the day hour by hour: songs, scheduled items and song time for each hour, from the first play to the last. It should also name the busiest hour, the hours with no playback at all, and the inner hours with little song time.

Today the playback loop in Build walks the entries once and keeps a few day-wide totals. Each "PLAYBACK START:" line either bumps `scheduledStarts` and continues, when it carries scheduled=True, or bumps `songsPlayed`. In that second case the loop also records the file, keys the repeat count by title or file name, and adds the parsed duration to `musicTime`. Nothing in the "PLAYBACK START:" branch looks at `row.Key`, so the time of day of each play is thrown away. The printed section can say "Songs played: 212 … music time 13:40:00", but it cannot say that none of those songs started between 14:00 and 16:00.

That is the gap I want to close. The report exists so someone can check a day quickly, and its closing prompt asks about missing events and stream drops. An hour with no playback is the most direct sign of dead air, yet it is invisible in the current output. The data is already there: every entry key is meant to be an hh:mm:ss time, and the class already has `Clock` to parse exactly that form.

I will keep three 24-slot tallies next to the existing playback variables: songs per hour, scheduled items per hour and music time per hour. Inside the "PLAYBACK START:" branch I parse the key with `Clock` once, before the scheduled check. That way scheduled starts land in their hour too, before the `continue` skips the rest. `Clock` uses the exact `hh\:mm\:ss` format, so a parsed value's `Hours` is always 0–23 and indexes the arrays safely.

When the key does not parse, I use an hour of -1 and skip the per-hour tallies, while the day totals still count the play as they do now. That matches the rule in the header comment: time-based parts skip an entry with a bad key, and the plain counts still show it. It also means the hourly rows can add up to less than the day totals when some keys are malformed. I note that next to the arrays.

Music time goes to the hour the song started in. A 5-minute song that starts at 10:58:00 adds all 5 minutes to 10:00. Splitting songs across the hour boundary would need the start time and the duration together, and would make rows that no longer match a count of starts. The per-hour figure is labelled as the song time started in that hour, so the reader is not misled. The existing rule that a malformed duration is skipped silently still holds: it just feeds the hour tally as well.

For the printing I add a small helper beside `AddList` and `Hms` and call it right after the "Event page changes" list, so it lands at the end of the PLAYBACK block. None of the earlier lines move. The helper finds the first and last hours that had any playback start and prints one row per hour in that range, including empty hours. An empty hour in the middle shows up as a row marked "NO PLAYBACK" instead of just being missing. Hours before the first play and after the last are left out. The log may only start at a restart or stop at a close, and padding the table to 24 rows would flag hours nobody expected playback in. When no hour has a play, the helper prints "Playback by hour: none", the same "none" style `AddList` uses.

After the table come three summary lines. The first names the busiest hour by song count. A strict greater-than keeps the earliest hour on a tie, and the line is left out when no hour had a song, for example a day of only scheduled items. The second lists the hours with no playback between the first and last play, or "none". The third lists inner hours with under 30 minutes of song time and no scheduled items, each with its song time in brackets.

The third line needs the most care. The first and last hours are partial by nature, so only hours strictly between them are judged. An hour with a scheduled item is skipped, because scheduled items add nothing to music time and a long scheduled show would otherwise always look thin. Completely empty hours are already in the no-playback list, so they are not repeated there. The line states a fact and not a verdict. Talk segments, ads and skipped durations also lower song time, so I describe it plainly, and the reader can set it against the off-air, restart and microphone listings further down.

I considered building the hourly view from `OffAirPeriods` and the microphone sessions too, so that a quiet hour that was intentionally off air is not flagged. That would make this section depend on state machines that rely on log order. The off-air and microphone sections already print their own times. It is clearer to show the raw playback distribution and let the reader line the two up.

A worked example. Suppose the entries hold three song starts: 10:00:00 with duration=0:03:45, 10:04:00 with duration=0:03:45, and 12:30:00 with duration=0:04:00, none scheduled. Today the section reports "Songs played: 3 (…), music time 0:11:30" and nothing about timing. With the change it also prints "10:00  2 song(s), 0 scheduled, 0:07:30", then "11:00  0 song(s), 0 scheduled, 0:00:00  NO PLAYBACK", then "12:00  1 song(s), 0 scheduled, 0:04:00". After the rows it prints "Busiest hour: 10:00 with 2 song(s)" and "Hours with no playback between the first and last play: 11:00". The inner-hours line reads "none", because the only inner hour is empty and is already listed as quiet.

A second case: one song at 09:15:00 whose key is written "9:15". `Clock` rejects that key, since it needs two-digit hours. The song still counts in "Songs played" and in music time, but it adds nothing to any hour. If it is the only play, the hourly part prints "Playback by hour: none".

The no-log call, with null entries, null ads and null encoders, keeps working. `entries` is already turned into an empty list, so the loop adds nothing and the helper prints the single "none" line. The test that only looks for the watchdog text is unaffected, because the new lines sit in the playback section. The file name, the other sections and their order stay as they are. The header comment and the class summary both describe what the report covers, so I update them to mention the hourly breakdown.

A test should pin down four things. Empty middle hours are listed and marked. Scheduled starts count in their hour but add no song time. A key that does not parse is left out of the hourly rows while the day total still includes it. A tie in song count names the earlier hour as busiest. It is also worth checking that a day with no plays prints exactly "Playback by hour: none" and no summary lines after it.

@@ -1,6 +1,7 @@
 /*
  * Turns a day's ordered log lines, ad play records and per-encoder history into one report string,
- * with sections for playback, streaming, ads and supervision. Build scans the entries several
+ * with sections for playback, streaming, ads and supervision; the playback section also breaks the
+ * day down by hour. Build scans the entries several
  * times, once per concern, and matches each message by a case-insensitive prefix. Startups and
  * OffAirPeriods are small state machines that depend on the entries staying in log order, and
  * Build uses their results. Each entry key is expected to be an hh:mm:ss time of day. When a key
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Builds the end-of-day plain-text report from one pass over the day's log: what played,
-    /// what was skipped, when the stream went off air, whether the watchdog restarted and
+    /// what was skipped, how playback was spread over the hours, when the stream went off air,
+    /// whether the watchdog restarted and
     /// what the silence detector did. The report's file name is
     /// BrabeRix_Summary_yyyy-MM-dd.txt.
     /// </summary>
@@ -107,6 +109,11 @@
             var missingEvents = new List<string>();
             var badTracks = new List<string>();
             var eventPages = new List<string>();
+            // Per-hour tallies for the hourly breakdown, indexed by the hour of the entry key
+            // (0–23). Starts whose key is not a valid time count in the totals above but not here.
+            var songsByHour = new int[24];
+            var scheduledByHour = new int[24];
+            var musicByHour = new TimeSpan[24];
 
             foreach (var row in entries)
             {
@@ -114,8 +121,12 @@
                 string v = row.Value ?? "";
                 if (Starts(v, "PLAYBACK START:"))
                 {
-                    if (v.IndexOf("scheduled=True", StringComparison.OrdinalIgnoreCase) >= 0) { scheduledStarts++; continue; }
+                    // The hour comes from the entry key; -1 means the key is not a valid time.
+                    TimeSpan? startedAt = Clock(row.Key);
+                    int hour = startedAt.HasValue ? startedAt.Value.Hours : -1;
+                    if (v.IndexOf("scheduled=True", StringComparison.OrdinalIgnoreCase) >= 0) { scheduledStarts++; if (hour >= 0) scheduledByHour[hour]++; continue; }
                     songsPlayed++;
+                    if (hour >= 0) songsByHour[hour]++;
                     var file = FileField.Match(v); if (file.Success) uniqueFiles.Add(file.Groups["f"].Value);
                     var title = TitleField.Match(v);
                     // Repeats are keyed by the title, or else by the file name without extension;
@@ -126,7 +137,13 @@
                     TimeSpan span;
                     // A malformed duration is skipped silently, so music time can be lower than
                     // the real airtime.
-                    if (dur.Success && TimeSpan.TryParse(dur.Groups["d"].Value, inv, out span)) musicTime += span;
+                    if (dur.Success && TimeSpan.TryParse(dur.Groups["d"].Value, inv, out span))
+                    {
+                        musicTime += span;
+                        // A song's whole length goes to the hour it started in, even when it runs
+                        // past the top of the hour.
+                        if (hour >= 0) musicByHour[hour] += span;
+                    }
                 }
                 else if (Starts(v, "SCHEDULED EVENT TRIGGERED:")) triggered.Add(row.Key + "  " + FirstPart(After(v, "SCHEDULED EVENT TRIGGERED:")));
                 else if (Starts(v, "SCHEDULED EVENT EXPIRED:")) expired.Add(row.Key + "  " + FirstPart(After(v, "SCHEDULED EVENT EXPIRED:")) + " (skipped: past its maximum wait)");
@@ -158,6 +175,7 @@
             AddList(sb, "Missing event files", missingEvents.Distinct().ToList());
             AddList(sb, "Bad audio files skipped", badTracks);
             AddList(sb, "Event page changes", eventPages);
+            AddHourly(sb, songsByHour, scheduledByHour, musicByHour);
             sb.AppendLine();
 
             // ----- stream -----
@@ -424,6 +442,48 @@
             if (items.Count > max) sb.AppendLine("    … and " + (items.Count - max) + " more");
         }
 
+        // Lists every hour from the first to the last hour that had a playback start, so an empty
+        // hour in the middle of the day shows up as a row of its own instead of vanishing into the
+        // totals. Hours before the first and after the last play are left out, since the log may
+        // simply not cover them.
+        static void AddHourly(StringBuilder sb, int[] songs, int[] scheduled, TimeSpan[] music)
+        {
+            const int thinMinutes = 30;
+            var inv = CultureInfo.InvariantCulture;
+            int first = -1, last = -1, busiest = -1;
+            for (int h = 0; h < 24; h++)
+            {
+                if (songs[h] + scheduled[h] == 0) continue;
+                if (first < 0) first = h;
+                last = h;
+                // Strictly greater keeps the earliest hour on a tie.
+                if (songs[h] > 0 && (busiest < 0 || songs[h] > songs[busiest])) busiest = h;
+            }
+            if (first < 0)
+            {
+                sb.AppendLine("- Playback by hour: none");
+                return;
+            }
+            sb.AppendLine("- Playback by hour (songs, scheduled items, music time of the songs started in that hour):");
+            var quiet = new List<string>();
+            var thin = new List<string>();
+            for (int h = first; h <= last; h++)
+            {
+                string label = h.ToString("00", inv) + ":00";
+                bool empty = songs[h] + scheduled[h] == 0;
+                if (empty) quiet.Add(label);
+                // Only inner hours are judged thin: the first and last hours are partial, and an
+                // hour with a scheduled item has airtime that music time does not count.
+                else if (h > first && h < last && scheduled[h] == 0 && music[h].TotalMinutes < thinMinutes) thin.Add(label + " (" + Hms(music[h]) + ")");
+                sb.AppendLine("    " + label + "  " + songs[h] + " song(s), " + scheduled[h] + " scheduled, " + Hms(music[h]) + (empty ? "  NO PLAYBACK" : ""));
+            }
+            if (busiest >= 0) sb.AppendLine("- Busiest hour: " + busiest.ToString("00", inv) + ":00 with " + songs[busiest] + " song(s)");
+            // Off-air periods, restarts and microphone sessions are listed further down; a quiet
+            // or thin hour here is only a fact to check against them.
+            sb.AppendLine("- Hours with no playback between the first and last play: " + (quiet.Count == 0 ? "none" : string.Join(", ", quiet)));
+            sb.AppendLine("- Inner hours with under " + thinMinutes + " minutes of song time and no scheduled items: " + (thin.Count == 0 ? "none" : string.Join(", ", thin)));
+        }
+
         static string Hms(TimeSpan t)
         {
             // Hours are not wrapped at 24, so 26 h 5 min 3 s prints as 26:05:03.
